The nickname dialog gives the player no feedback. A name with a character outside English letters and digits is wiped from the field with no explanation. An empty name does nothing. A server failure also does nothing visible. The player can press OK again while a request is still waiting, and that sends a second request. The name that gets stored is read from the field when the reply arrives, so it may not be the name that was sent. The dialog should explain rejected input and failed registrations, and it should send only one request at a time. On success it must store exactly the name that was sent.

Today Click_OK cuts the text to nine characters and checks each character with CheckEnglishNumber. On the first disallowed character it sets the field to an empty string and breaks out of the loop. The second length check then finds nothing and no request goes out. The player only sees the text disappear. Pressing OK with an empty field has the same silent result. In Protocol_RegistNickName_Complete the Fail branch is an empty block, and any other response code falls through untouched. The dialog just stays open with whatever is in the field, and the player cannot tell a rejected name from a lost click.

The more serious problem is how the reply is tied to the request. Nothing remembers what was sent. The success path calls SetNickName with inputField_SetNickName.text, and the comment admits the field must still hold the submitted text when the reply arrives. Nothing enforces that. The field stays editable while the request is out, and OK stays pressable. Take a double click on "Player1". Two requests go out. The first success stores "Player1" and clears the field. The second success then reads the now-empty field and stores an empty nickname over the good one. If the player instead types "X" while the first request is pending, the server registers "Player1" but the device stores "X".

I want the dialog to own its request state. A private pendingNickName holds the exact string passed to Protocol_RegistNickName.Request. While it is non-null, Click_OK returns at once, so a second press sends nothing. The field's interactable flag is switched off for the same span, so the visible text cannot drift from what was sent. When the reply comes in, the handler takes the name from pendingNickName, clears it and makes the field interactable again before it looks at the response code. That way every outcome, whether success, failure, an unknown code or an exception while parsing, leaves the dialog usable again. The handler falls back to the field text only if it is somehow called with nothing pending. That keeps the old behaviour for any caller that invokes it directly.

I considered relying only on disabling the field, or only on a flag. Disabling alone would still let the OK button resend, and a flag alone would still let the text change under the request. The field can be switched off with interactable, but the OK button is wired elsewhere and probably has no reference here. So the early return in Click_OK is the reliable guard, and the non-interactable field is what the player sees. I set pendingNickName before calling Request. If the protocol layer ever calls back synchronously, the handler then finds the right name and clears the state properly.

For feedback I add a public Text field, text_Message, and a small SetMessage helper. The label is optional because existing scenes have never assigned it. If SetMessage assumed the label was there, every panel not yet wired in the editor would throw on its first click. The helper therefore skips the write when text_Message is null, and the dialog keeps working exactly as before until someone hooks up a label. Show and Click_Cancel clear the message, so a stale error does not greet the player the next time the dialog opens.

In Click_OK, the invalid-character branch still empties the field, since rejecting the whole name rather than stripping characters is deliberate and documented. It now sets "Use only English letters and numbers." and returns instead of breaking. With a break, control would reach the empty check and overwrite that message with the empty-name one. The empty case then gets its own message, "Please enter a nickname.", and a successful send shows "Registering...". The nine-character limit moves into a MaxNickNameLength constant, used for both the comparison and the Substring, so the two cannot disagree. The value is still 9, so "abcdefghijk" still becomes "abcdefghi".

Consider "ab_cd". Today the field is cleared, nothing is sent and nothing is said. Afterwards the field is still cleared and nothing is sent, but the label reads "Use only English letters and numbers." For "Player1", both versions send one request with "Player1". The new version also shows "Registering..." and locks the field, and a second press before the reply is ignored. When the success reply arrives, "Player1" is stored, the field and message are cleared, the dialog closes and IsButton_NickName is set to 1, the same as today.

On the reply side, Fail now shows "This nickname could not be registered. Please try another." Any other code shows "Registration failed. Please try again.", and so does an exception caught while deserializing or storing. The Debug.Log of the exception stays. The success path still deserializes into RES_RegistNickName before touching anything, so a malformed reply still skips storing the name. Nothing about the request itself changes, neither the Protocol_RegistNickName.Request call shape nor the PlayerPrefs key, so the server and saved data see the same thing as before.

One edge case: the player cancels while a request is pending. The dialog hides, but pendingNickName stays set and the field stays locked until the reply arrives. That is intended, because the reply can still succeed, and it should still store the name that was sent. If the player reopens the dialog before then, OK does nothing until the reply comes in. Once it arrives, the field unlocks and a failure message appears if one applies. Show clears the message on reopen but deliberately does not clear pendingNickName.

Comments have to follow the code. The file header gains a sentence about the message line and the single pending request. The loop comment no longer says the later check blocks the request, because the early return now does. The comment in the reply handler that demanded the field still hold the submitted text becomes a note that the sent name is used instead.

Main keeps its public Result_SetNickName_Panel reference, and the menu and rule tests still call Click_OK by name. For valid input they still get exactly one request. A test should pin that a second Click_OK before the callback sends nothing. It should also check that the callback stores the sent name even if the field text was changed in between, and that a success after an earlier success cannot store an empty name. With a label assigned, it should check the three validation messages, check that Fail leaves the dialog open with the field interactable again, and check that a null text_Message causes no exception.

@@ -2,7 +2,8 @@
  * Nickname entry dialog. Click_OK cuts the input to 9 characters and clears it entirely if any
  * character is not an ASCII letter or digit. It sends a registration request only for non-empty
  * text. On success, the callback stores the name locally, clears the field, closes the dialog and
- * sets the PlayerPrefs flag IsButton_NickName.
+ * sets the PlayerPrefs flag IsButton_NickName. An optional message line explains rejected input and
+ * failed registrations, and no second request is sent while one is still waiting for its reply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,57 +13,79 @@
 public class Result_SetNickName_Panel : MonoBehaviour
 {
     public InputField inputField_SetNickName;    // name set
+    public Text text_Message;                    // validation / result message (optional)
+
+    private const int MaxNickNameLength = 9;
+    private string pendingNickName = null;       // name sent to the server, waiting for reply
 
     public void Show()
     {
+        SetMessage(string.Empty);
         this.gameObject.SetActive(true);
     }
 
     public void Click_Cancel()
     {
+        SetMessage(string.Empty);
         this.gameObject.SetActive(false);
     }
 
     public void Click_OK()
     {
+        // A request is already on its way; wait for its reply.
+        if (pendingNickName != null)
+            return;
+
         //check null!
         if (inputField_SetNickName.text.Length > 0)
         {
             // Example: "abcdefghijk" becomes "abcdefghi".
-            if (inputField_SetNickName.text.Length > 9)
-                inputField_SetNickName.text = inputField_SetNickName.text.Substring(0, 9);
+            if (inputField_SetNickName.text.Length > MaxNickNameLength)
+                inputField_SetNickName.text = inputField_SetNickName.text.Substring(0, MaxNickNameLength);
 
             foreach(char c in inputField_SetNickName.text.ToCharArray())
             {
-                // One disallowed character rejects the whole name rather than being removed. The
-                // check below then blocks the request, and the dialog stays open.
+                // One disallowed character rejects the whole name rather than being removed. No
+                // request is sent, and the dialog stays open with a message.
                 if(!CheckEnglishNumber(c.ToString()))
                 {
                     inputField_SetNickName.text = string.Empty;
-                    break;
+                    SetMessage("Use only English letters and numbers.");
+                    return;
                 }
             }
         }
 
-        if (inputField_SetNickName.text.Length > 0)
+        if (inputField_SetNickName.text.Length == 0)
         {
-            Protocol_RegistNickName.Request(Protocol_RegistNickName_Complete, inputField_SetNickName.text);
+            SetMessage("Please enter a nickname.");
+            return;
         }
+
+        // Remember exactly what is sent and lock the field until the reply arrives.
+        pendingNickName = inputField_SetNickName.text;
+        inputField_SetNickName.interactable = false;
+        SetMessage("Registering...");
+        Protocol_RegistNickName.Request(Protocol_RegistNickName_Complete, pendingNickName);
     }
 
     public void Protocol_RegistNickName_Complete(DefineType.ResponseCode rCode, string rDataStr)
     {
+        // Use the name that was sent, not whatever the field holds now.
+        string nickName = pendingNickName != null ? pendingNickName : inputField_SetNickName.text;
+        pendingNickName = null;
+        inputField_SetNickName.interactable = true;
+
         if (rCode == DefineType.ResponseCode.Success)
         {
             try
             {
                 RES_RegistNickName JD = JsonFx.Json.JsonReader.Deserialize<RES_RegistNickName>(rDataStr);
 
-                // The name is read from the field, so the field must still hold the submitted text
-                // when the reply arrives. It is cleared right after.
-                Singleton<InstantDeviceID>.Instance.SetNickName(inputField_SetNickName.text);
+                Singleton<InstantDeviceID>.Instance.SetNickName(nickName);
 
                 inputField_SetNickName.text = string.Empty;
+                SetMessage(string.Empty);
 
                 this.gameObject.SetActive(false);
 
@@ -71,12 +94,24 @@
             catch (System.Exception ex)
             {
                 Debug.Log("Exception = " + ex.ToString());
+                SetMessage("Registration failed. Please try again.");
             }
         }
         else if (rCode == DefineType.ResponseCode.Fail)
         {
+            SetMessage("This nickname could not be registered. Please try another.");
+        }
+        else
+        {
+            SetMessage("Registration failed. Please try again.");
+        }
+    }
 
-        }
+    private void SetMessage(string message)
+    {
+        // The message label is optional; panels without one keep working silently.
+        if (text_Message != null)
+            text_Message.text = message;
     }
 
     /// <summary>
